Program spells the same work out by hand in several places. Advancing the engine by one frame is written four times across Main and Run, and the wait command parses its argument again on every pass of its loop. Printing the board is split awkwardly: Print hides the "is this a game scene" test inside the row loop's condition, builds the board even when it will not be drawn, and draws empty cells apart from the cell drawing. I want each of these steps to live in one place, with exactly the same frames run and exactly the same text printed.

Two parts of this driver repeat themselves: the way it advances the engine, and the way it draws the board. Both are small, but both make Program harder to read and to change than it needs to be.

Frames first. Main calls Engine.Frame(FRAME_SECONDS) once before the first Print. Run's tail calls it twice in a row after any input command. The wait case calls it inside a for loop whose condition is time < float.Parse(words[1]). That makes four places that know the call and its argument, and the wait loop re-parses the same string on every check of its condition. For "wait 0.05" the condition runs at times 0, 0.02, 0.04 and 0.06, so the string is parsed four times to run three frames. Nothing breaks because of this, but reading the condition makes you wonder whether words[1] can change inside the loop. It cannot.

I want one helper that runs a given number of frames, and one that runs frames for a span of seconds. Main then asks for one frame, Run's tail asks for two, and the wait case parses its argument once and hands the float to the seconds helper. The comments that explain the counts stay where the counts are decided. The note that one frame runs every Start stays in Main. The note that input lasts one frame and the second frame runs the new scene's Start stays above Run's tail. The note about frames running while the elapsed total is below S moves into the seconds helper, because that is now where the loop lives.

One alternative would be to turn the seconds into a frame count by dividing by FRAME_SECONDS and rounding, then call the count helper. I am not doing that. The present loop adds FRAME_SECONDS to a float and compares the running float sum against the parsed value. Whatever rounding that accumulation does decides how many frames a wait really runs, and a division with rounding can land on a different count for some inputs. Tests wait for 0.5, 0.6, 1, 2 and 70 seconds and then expect the board in particular states, so the count must not move. I keep the exact loop shape in the seconds helper: for (float time = 0; time < seconds; time += FRAME_SECONDS). The only difference is that seconds is a parameter parsed once by the caller. Inside, each step calls the count helper with 1, so Engine.Frame(FRAME_SECONDS) ends up written in one place.

I also thought about one helper that takes seconds and covers the fixed cases too, for example two frames as 2 * FRAME_SECONDS. Doubling a float is exact, so it would work. But it would make "run two frames" depend on a float comparison landing exactly on its bound, and that is not something a reader should have to check. Separate helpers for a count and for a time are clearer.

Now the board. Print calls Board() unconditionally. It then computes isGameScene from whether any PipelineRole exists, and puts that flag into the row loop's condition as y >= 0 && isGameScene. So on a scene without PipelineRole the loop simply never runs. That works, but the test that decides whether a board appears at all looks like a bound. The board is also built for scenes where it is thrown away. Inside the loop, each cell is " . " when board[x, y] is null and Glyph(board[x, y]) otherwise. The three-character empty cell sits in Print while the three-character filled cell sits in Glyph, and Glyph's own comment has to point back at " . " to explain why it pads to three characters.

The cleaner shape is this: Print tests for PipelineRole with an ordinary if and, only then, calls a board-printing helper. That helper builds the board, walks the rows from COUNT_Y - 1 down to 0, and asks a single cell function for each of the COUNT_X cells. Glyph becomes that cell function. It returns " . " for a null pipe and the coin, glyph and water characters otherwise. The padding comment inside it stays true, since the empty cell's text now sits a few lines above in the same method. I rename Glyph to Cell, because it no longer draws only pipe glyphs. It is private, so nothing outside Program depends on the name.

Board() itself stays public and unchanged. Tests call Program.Board() directly and index it as board[4, 6], so its signature, its filter on z == 0 and IsEndGotoY, and its cast of positions to indexes must not change. Run and Print keep their signatures, and Run still accepts "tap X Y", "click NAME", "back" and "wait S" in the same way. The usage line in the default case is not touched.

Now the edge cases. With no PipelineRole in the scene, today's loop condition is false at the first check, so no rows print. Under the new if, the helper is never called, so again no rows print. The only difference is that Board() is not evaluated on such scenes. As far as I can tell it only queries objects and reads positions, so skipping it should change nothing, though that is worth confirming against PipelineController.IsEndGotoY. With a game scene, rows still print from the top down, and each row is still the concatenation of COUNT_X three-character cells.

The null check in Cell uses pipe == null, the same comparison Print uses today with board[x, y] == null. Any equality override the engine's objects carry therefore applies exactly as before. A pipe that is present is drawn by the unchanged code: the sides bitmask over four directions, the isWater test on the sprite name, and the "$" prefix for coins.

Two worked inputs. For "wait 0.05", the present code parses "0.05" at each of the four condition checks and runs frames at 0, 0.02 and 0.04, stopping when time reaches 0.06. The new code parses "0.05" once into seconds, and the same loop runs the same three frames. For "tap 3 4", the present code calls Input.Tap and then Engine.Frame twice. The new code calls Input.Tap and then the count helper with 2, which runs the same two Engine.Frame(FRAME_SECONDS) calls in order. On the title scene, Print writes the level name, no board rows, then the texts, Kanade lines and buttons, the same as now.

Run keeps its structure: input cases break to the shared tail, while wait and the default case return early. The wait case becomes a single call followed by return. Its long comment moves into the helper and now names the helper's argument, so it stays accurate.

As for tests, the existing ones already drive this code through Run and Board, and they should pass unchanged. The useful thing to pin down is that Print's output on a game scene and on the title scene is byte for byte what it was. One way is to capture Console output around Print after "click Start" and after "click ToTitle", and compare the board rows and the absence of rows. A second check should assert that "wait 0.05" advances the engine by exactly three frames.

@@ -32,7 +32,7 @@
 		Scenes.Register();
 		Engine.Load("gamescene2");
 		// One frame runs every Start of the title scene before the first print.
-		Engine.Frame(FRAME_SECONDS);
+		Frames(1);
 		Print();
 
 		string line;
@@ -63,12 +63,7 @@
 				Input.Hold(KeyCode.Escape);
 				break;
 			case "wait":
-				// Frames run while the elapsed total is below S, so wait 0.05 runs three frames
-				// (at 0, 0.02 and 0.04).
-				for (float time = 0; time < float.Parse(words[1]); time += FRAME_SECONDS)
-				{
-					Engine.Frame(FRAME_SECONDS);
-				}
+				Wait(float.Parse(words[1]));
 				return;
 			default:
 				Console.WriteLine("commands: tap X Y, wait S, click NAME, back");
@@ -77,8 +72,28 @@
 
 		// Input lasts only the first frame and is cleared after its Update; a level requested then
 		// loads at the frame's end, and the second frame runs the new scene's Start.
-		Engine.Frame(FRAME_SECONDS);
-		Engine.Frame(FRAME_SECONDS);
+		Frames(2);
+	}
+
+	//決まった数のフレーム
+	private static void Frames(int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			Engine.Frame(FRAME_SECONDS);
+		}
+	}
+
+	//S 秒ぶんのフレーム
+	private static void Wait(float seconds)
+	{
+		// Frames run while the elapsed total is below S, so Wait(0.05f) runs three frames
+		// (at 0, 0.02 and 0.04). The total is summed in a float rather than turned into a count,
+		// so the number of frames follows those float sums exactly.
+		for (float time = 0; time < seconds; time += FRAME_SECONDS)
+		{
+			Frames(1);
+		}
 	}
 
 	//盤面、有効な文字、カナデの顔、押せるボタン
@@ -86,20 +101,10 @@
 	{
 		Console.WriteLine("[" + Application.loadedLevelName + "]");
 
-		PipelineController[,] board = Board();
-		bool isGameScene = Object.FindObjectsOfType<PipelineRole>().Length > 0;
-
-		// Rows print from the top down, so y grows upward as it does in the world.
-		for (int y = PipelineRole.COUNT_Y - 1; y >= 0 && isGameScene; --y)
+		// Only a game scene has a PipelineRole; other scenes print no board.
+		if (Object.FindObjectsOfType<PipelineRole>().Length > 0)
 		{
-			string row = "";
-
-			for (int x = 0; x < PipelineRole.COUNT_X; ++x)
-			{
-				row += board[x, y] == null ? " . " : Glyph(board[x, y]);
-			}
-
-			Console.WriteLine(row);
+			PrintBoard();
 		}
 
 		foreach (Text text in Object.FindObjectsOfType<Text>())
@@ -113,6 +118,25 @@
 		}
 
 		Console.WriteLine("Buttons: " + string.Join(" ", Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name)));
+	}
+
+	//盤面を上の行から
+	private static void PrintBoard()
+	{
+		PipelineController[,] board = Board();
+
+		// Rows print from the top down, so y grows upward as it does in the world.
+		for (int y = PipelineRole.COUNT_Y - 1; y >= 0; --y)
+		{
+			string row = "";
+
+			for (int x = 0; x < PipelineRole.COUNT_X; ++x)
+			{
+				row += Cell(board[x, y]);
+			}
+
+			Console.WriteLine(row);
+		}
 	}
 
 	//ます目に止まっているパイプ（飛んでいるもの、落ちているものは入らない）
@@ -130,9 +154,14 @@
 		return board;
 	}
 
-	//コインは $、水は ~
-	private static string Glyph(PipelineController pipe)
+	//空きは .、コインは $、水は ~
+	private static string Cell(PipelineController pipe)
 	{
+		if (pipe == null)
+		{
+			return " . ";
+		}
+
 		int sides = 0;
 
 		for (int dir = 0; dir < 4; ++dir)
